A renamed file is recorded as two separate change kinds, one for the old name and one for the new, but nothing says that these belong together. Code that wants to treat a rename as one thing must compare against both values itself and can easily miss one. It should be possible to ask whether a recorded kind is part of a rename, and which kind is its other half.

The enum of change kinds has no member that simply means renamed. It has RenamedNewName, written to XML as rn, and next to it RenamedOldName for the other name. The only link between the two is the wording of their names. Anyone who wants to show, count or filter renames has to know that there are two values and test for both. Anyone who wants to join the two records also has to know which value to look for next. That knowledge belongs beside the enum, because the enum is what splits a rename in two.

I could add a single Renamed member, but that would be a new value in serialized data, and existing records would still carry the two halves. Marking the members with an attribute would need reflection to answer a very small question. Extension methods on the enum fit better: the members and their XML codes stay exactly as they are, and since the methods share the enum's namespace, code that already imports it can call them directly. I put the pairing in GetRenameCounterpart and let IsRename ask whether a counterpart exists, so the two answers cannot drift apart.

Take RenamedOldName. Today a check written only against RenamedNewName gives false for it, although the record is half of a rename, and the enum offers nothing to warn about that. With the new methods, IsRename gives true and GetRenameCounterpart gives RenamedNewName. For Modified, IsRename gives false and GetRenameCounterpart gives null. I return a nullable value rather than Unknown for the no-counterpart case, because Unknown is itself a kind that can be recorded and would be an ambiguous answer.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. The default branch covers that: the result is null and false, not an exception, which suits a question asked while walking through recorded data. The methods only work on the kind. They do not find the matching record, and whether two records really describe the same rename still depends on things such as file names and order, which the caller has to judge. The comment at the top of the file describes its contents as three enums, so it needs a sentence about the helper class too. I still have to check that no other file in this namespace already declares a class called FileActionTypeExtensions.

A test should pin down that each half returns the other, that applying the counterpart twice leads back to the starting value, and that IsRename is true for exactly those two members. Looping over all defined values is the best form for the last check, because a kind added later then has to be considered deliberately. One undefined number should be included, expecting null and false. Serialization needs no new test on account of this change, since no member or attribute is touched.

@@ -2,7 +2,8 @@
  * Defines three enums for file actions: which column to sort by, which field to group by, and what
  * kind of change was recorded. All three are marked for both DataContract and XML serialization
  * under one shared schema namespace. Sort columns and change kinds carry string attributes that
- * differ from the member names. Grouping values are numbered explicitly.
+ * differ from the member names. Grouping values are numbered explicitly. An extension class tells
+ * which change kinds are halves of a rename and pairs each half with the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,4 +127,34 @@
 		[XmlEnum("rn")]
 		RenamedNewName		
 	}
+
+	/// <summary>
+	/// Rename support for FileActionType, which records a rename as two kinds, one for each name.
+	/// </summary>
+	public static class FileActionTypeExtensions
+	{
+		/// <summary>
+		/// True for both halves of a rename, false for every other kind.
+		/// </summary>
+		public static bool IsRename(this FileActionType actionType)
+		{
+			return actionType.GetRenameCounterpart().HasValue;
+		}
+
+		/// <summary>
+		/// The other half of a rename, or null when the kind is not part of a rename.
+		/// </summary>
+		public static FileActionType? GetRenameCounterpart(this FileActionType actionType)
+		{
+			switch (actionType)
+			{
+				case FileActionType.RenamedOldName:
+					return FileActionType.RenamedNewName;
+				case FileActionType.RenamedNewName:
+					return FileActionType.RenamedOldName;
+				default:
+					return null;
+			}
+		}
+	}
 }
